Rows of numbered widgets built from a "name:count" spec all land on the same spot. The five rating stars of the store's weapon tab and of the compose panel, their empty counterparts, and the seven ore counts on the profile tab are each stacked on their parent's origin, so a row of five stars looks like one star. The spec for such an array should be able to lay its elements out in a row along x, centred on the parent, with a chosen spacing. These rows should then use it. Specs without a spacing must build exactly what they build today.

Fill handles the numbered widgets in the menus that come from "name:count" specs. For an array spec such as "stars:5" it creates an array of the element type and fills it with Make(elementType, f.Name + i, parent). Make calls Go(name, parent), which takes its default x, y and z of 0. So stars0 to stars4 all get localPosition (0, 0, 0) under their parent. The same holds for unstars, for oresCount0..oresCount6 under Profile, and for the compose panel's stars and unstars. The scene is built in code, so nothing else ever moves them. Go already accepts a position, and the lucky spinner computes one per box by hand, but Fill has no way to pass one on.

The cause is the spec format. It carries only a field name and a count, so Fill cannot know whether an array is a set of unrelated slots or a visual row. I want the spec to be able to say how far apart the elements sit. It should stay silent when it says nothing, because most array specs, such as oreLabel, decoyLabel and the armor and gear labels, have their own layout concerns or none.

I also considered a separate helper that builds a row, in the spirit of Each or the LuckySpinner lambda. That would mean pulling the star fields out of the Fill calls and assigning them by hand. It would also duplicate the "fields already set are skipped" logic. Extending the spec string keeps every call site a one-word change: "stars:5" becomes "stars:5@40". The skip logic, the naming and the MissingFieldException for unknown names then apply to rows unchanged. A step parameter on Fill itself would not work either, since one Fill call mixes arrays and single fields and would apply it to all of them.

The format I settle on is "name:count@step". Parsing moves out of the long lambda into a small ParseSpec helper. It splits on '@' first and then on ':', so an existing spec without '@' parses as before: the field by name, or MissingFieldException, and the count or 0. The list's tuple gains a third element, the step, and the no-spec branch supplies 0 for it. The step is read with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, "@12.5" would otherwise fail or mean something else. That needs a using for System.Globalization.

I centre the row on the parent rather than starting it at the parent's origin. A rating row is normally placed as a whole under a gun's name, and centring means the parent's position is the row's middle. Element i sits at x = (i - (n - 1) / 2f) * step. For "stars:5@40" that gives stars0..stars4 at -80, -40, 0, 40 and 80. For "oresCount:7@60" the seven counts sit at -180 through 180 in steps of 60. For a count of one the single element stays at 0, and a count of 0 still makes an empty array. Today "stars:5" puts all five at 0. Without a step it still does, because the step defaults to 0 and every product is 0.

Make gains an optional x that it forwards to Go. Its existing three-argument form keeps its meaning, so any other caller of Make in the partial class still compiles and still builds at the origin. Only the array branch of Fill passes x. Single fields are created exactly as before.

A step written on a single, non-array field would silently do nothing, which hides a typo such as "gunName@40". ParseSpec therefore throws ArgumentException for that case. This matches how Fill already throws MissingFieldException for a name the type lacks, rather than quietly skipping it the way Set does. A step on an array with no count, "stars@40", parses to a count of 0 and makes an empty array, just like "stars" does today.

Then I apply the step where a row is meant. In the store's weapon tab, stars and unstars both get "@40". Each unstar then shares its star's spot, as the filled and empty versions of one star should. The compose panel's stars and unstars get the same treatment, and the profile's oresCount gets "@60". The comment that says oresCount0..oresCount6 sit directly under Profile needs to mention the row. The lucky spinner's oreLabel is left alone. That panel already places thirteen boxes on a circle of radius 100 around its centre, and a centred row would cut across it. Any layout there is a separate decision.

Fill's summary and inline comment describe the spec forms and "stars:5" making stars0..stars4. They have to name the new form and say where the elements end up. Everything else about Fill stays: the no-spec pass, the skipping of already-set fields, and the UIInput label that Make adds.

A test should build the scene and check that the store's stars0..stars4 have local x of -80, -40, 0, 40 and 80 under Weapons, and that unstarsK matches starsK. It should also check that a spec without a step, such as armorLabel0 and armorLabel1 under Recommend, still sits at the origin. Finally, it should check that Fill with "gunName@40" on a StoreC throws ArgumentException while "nosuch:3" still throws MissingFieldException.

@@ -2,6 +2,7 @@
 // and buttons, the tutorial, the HUD and the play objects (weapons, maps, points, enemies, managers).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -65,18 +66,20 @@
     }
 
     /// <summary>Creates a child widget (or plain child object) for public fields of a component that are
-    /// still empty, named after the field: the listed ones ("name" or "name:count" for arrays), or all
-    /// single fields when none are listed.</summary>
+    /// still empty, named after the field: the listed ones ("name", "name:count" for arrays, or
+    /// "name:count@step" for an array laid out in a row), or all single fields when none are listed.</summary>
     static void Fill(object c, GameObject parent, params string[] specs)
     {
         // With no specs only non-array public fields are considered, so array fields always need a
         // "name:count" spec; an array spec without a count makes an empty array, and a name the
-        // type lacks throws MissingFieldException. "stars:5" makes stars0..stars4.
+        // type lacks throws MissingFieldException. "stars:5" makes stars0..stars4, all on the
+        // parent's origin; "stars:5@40" makes the same five in a row along x, 40 apart and
+        // centred on the parent: x = -80, -40, 0, 40, 80.
         var t = c.GetType();
         var list = specs.Length == 0
-            ? t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.FieldType.IsArray).Select(f => (f, 0))
-            : specs.Select(s => s.Split(':')).Select(p => (t.GetField(p[0]) ?? throw new MissingFieldException(t.Name, p[0]), p.Length > 1 ? int.Parse(p[1]) : 0));
-        foreach (var (f, n) in list)
+            ? t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.FieldType.IsArray).Select(f => (f, 0, 0f))
+            : specs.Select(s => ParseSpec(t, s));
+        foreach (var (f, n, step) in list)
         {
             // Fields already set are skipped, so Fill can follow explicit assignments, or run
             // again with no specs, and only fill what is left.
@@ -85,16 +88,30 @@
             if (ft.IsArray)
             {
                 var arr = Array.CreateInstance(ft.GetElementType(), n);
-                for (int i = 0; i < n; i++) arr.SetValue(Make(ft.GetElementType(), f.Name + i, parent), i);
+                // Without a step every element gets x = 0, as it always has.
+                for (int i = 0; i < n; i++) arr.SetValue(Make(ft.GetElementType(), f.Name + i, parent, (i - (n - 1) / 2f) * step), i);
                 f.SetValue(c, arr);
             }
             else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft)) f.SetValue(c, Make(ft, f.Name, parent));
         }
     }
 
-    static object Make(Type t, string name, GameObject parent)
-    {
-        var go = Go(name, parent);
+    /// <summary>Reads one Fill spec: "name", "name:count" or "name:count@step".</summary>
+    static (FieldInfo, int, float) ParseSpec(Type t, string spec)
+    {
+        // The step is read with the invariant culture, so "@12.5" means 12.5 on every machine. A
+        // step only lays out array elements: on a single field it is a mistake and throws.
+        var at = spec.Split('@');
+        var p = at[0].Split(':');
+        var f = t.GetField(p[0]) ?? throw new MissingFieldException(t.Name, p[0]);
+        var step = at.Length > 1 ? float.Parse(at[1], CultureInfo.InvariantCulture) : 0;
+        if (at.Length > 1 && !f.FieldType.IsArray) throw new ArgumentException($"{t.Name}.{p[0]} is not an array, so it takes no step", nameof(spec));
+        return (f, p.Length > 1 ? int.Parse(p[1]) : 0, step);
+    }
+
+    static object Make(Type t, string name, GameObject parent, float x = 0)
+    {
+        var go = Go(name, parent, x);
         // A GameObject field gets the bare object, a Transform field its transform, and any other
         // type a newly added component of that type.
         if (t == typeof(GameObject)) return go;
@@ -247,7 +264,8 @@
         co.add1Obj = Button("add1Btn", cop, CB);
         co.add2Obj = Button("add2Btn", cop, CB);
         co.add3Obj = Button("add3Btn", cop, CB);
-        Fill(co, cop, "stars:5", "unstars:5");
+        // Each unstar sits on the spot of its star, in a row 40 apart.
+        Fill(co, cop, "stars:5@40", "unstars:5@40");
         Fill(co, cop);
 
         const string LB = "LuckySpinnerBtnResponse";
@@ -322,7 +340,8 @@
         // sprite, wp0..wp2.
         st.wpBgs = slots.Select(Add<UISprite>).ToArray();
         st.wps = Each<UISprite>(slots, "wp");
-        Fill(st, wp, "gunName", "mainwp", "dmg", "dmgSlider", "frate", "reload", "cip", "clipr", "stars:5", "unstars:5");
+        // The rating stars form a row 40 apart, each unstar on the spot of its star.
+        Fill(st, wp, "gunName", "mainwp", "dmg", "dmgSlider", "frate", "reload", "cip", "clipr", "stars:5@40", "unstars:5@40");
         st.equipBtnObj = Button("EquipBtn", wp, SB);
         st.equipedObj = Caption("equiped", wp, "Equipped");
         st.buyBulletBtnObj = Button("BulletBtn", wp, SB);
@@ -366,8 +385,9 @@
         st.suitePrice = Each<UILabel>(Buttons(st.suite, SB, "suite1BuyBtn suite2BuyBtn suite3BuyBtn suite4BuyBtn suite5BuyBtn suite6BuyBtn"), "suitePrice");
 
         var pr = st.profile = Go("Profile", s);
-        // "oresCount:7" makes oresCount0..oresCount6 directly under Profile.
-        Fill(st, pr, "defense", "defenseInput", "defense2", "defense3", "competitiveMode", "mixedMode", "zombieMode", "oresCount:7");
+        // "oresCount:7@60" makes oresCount0..oresCount6 directly under Profile, in a row 60 apart
+        // from x = -180 to 180.
+        Fill(st, pr, "defense", "defenseInput", "defense2", "defense3", "competitiveMode", "mixedMode", "zombieMode", "oresCount:7@60");
         Button("AddDefenseBtn", pr, SB);
     }
 }
